The item-draw test only checks that a high-band item survives a later draw at a smaller size. It never checks the other direction, from the single below-band item to a larger size. It also never checks that the present code stays with the kept item. Both should be pinned.

DrawByBand first checks which names each scale can yield. It then checks the "one draw per moffun" rule in a single direction. After a reset it draws at 3.5, which is left over from the last Draws call, then draws again at 0.5 and asserts the name is still in the high set. DrawIsKeptAfterARestart repeats that check in a new phase after a further SetResultItem. Neither phase looks at GetResultItemCode. So a bug where the second draw keeps the name but re-rolls or clears the code would pass, even though the result screen and the clipboard copy both show that code.

The reverse direction is also untested. At 0.59 the only possible item is 毛玉. An implementation that replaces the kept item whenever the new scale reaches a band would pass today. So I add a block that resets, draws at 0.59, sets the scale to 3.5 and draws again, and requires 毛玉 to remain. Under the present lines nothing checks this case. Under the new lines, a second draw at 3.5 that picked, say, 帽子 would fail the equality with 毛玉.

The order matters because the second phase depends on a high-band item being drawn last. My block therefore sets the scale back to 3.5 before the existing reset-and-draw. That keeps the draw high. The comment saying the scale is "still 3.5 from the last Draws call" would then be false, so I reword it to say the scale is back at 3.5.

For the code, I store GetResultItemCode right after the high draw and compare it after the 0.5 draw. In DrawIsKeptAfterARestart I store it before the extra SetResultItem and compare after. I keep this comparison inside one phase rather than across phases. The existing tests show the code is stable while a game runs: ShowsTheResult reads it at a different time than the screen does, and the two must match. They do not show that the code survives a restart by itself. No existing assertion is loosened, and the second phase still sees a high item.

@@ -194,23 +194,35 @@
         Assert.Equal(Sorted(middle, high), Draws(1.75f));
         Assert.Equal(Sorted(high), Draws(3.5f));
 
-        // One draw per moffun: a later call at another size keeps it, until the reset.
+        // One draw per moffun: a later call at another size keeps it, until the reset. This holds
+        // both ways, so the single item drawn at 0.59 survives a later call at 3.5.
         ResultItemUtils.ResetResultItem();
-        // The scale is still 3.5 from the last Draws call, so this draw is a high item, and the
-        // second SetResultItem at 0.5 must keep it.
-        ResultItemUtils.SetResultItem();
+        MoffunDataUtils.moffunScale = 0.59f;
+        ResultItemUtils.SetResultItem();
+        MoffunDataUtils.moffunScale = 3.5f;
+        ResultItemUtils.SetResultItem();
+        Assert.Equal("毛玉", ResultItemUtils.GetResultItemName());
+
+        ResultItemUtils.ResetResultItem();
+        // The scale is back at 3.5, so this draw is a high item, and the second SetResultItem at
+        // 0.5 must keep it together with its code.
+        ResultItemUtils.SetResultItem();
+        string code = ResultItemUtils.GetResultItemCode();
         MoffunDataUtils.moffunScale = 0.5f;
         ResultItemUtils.SetResultItem();
         Assert.Contains(ResultItemUtils.GetResultItemName(), high);
+        Assert.Equal(code, ResultItemUtils.GetResultItemCode());
     }
 
     static void DrawIsKeptAfterARestart()
     {
         Assert.Contains(ResultItemUtils.GetResultItemName(), high);
         // A fresh SetResultItem without a reset must not replace the item kept from the first
-        // phase.
+        // phase, nor the code that goes with it.
+        string code = ResultItemUtils.GetResultItemCode();
         ResultItemUtils.SetResultItem();
         Assert.Contains(ResultItemUtils.GetResultItemName(), high);
+        Assert.Equal(code, ResultItemUtils.GetResultItemCode());
     }
 
     [Fact]
